The subscription offer popup fills in its hero image and its vanity frame from callbacks that can arrive after the popup has closed. The rule that protects against this, that both the controller and its view must still exist, is written out twice in two different shapes. A reader has to compare them to see that they agree, and a future change could easily reach only one. State that rule once and have both textures follow it. What the player sees must not change, and a missing frame texture must still be ignored.

Two pieces of artwork reach this popup late: the hero image, through the callback handed to ImageService.GetImageFromUrl, and the vanity frame, through the callback handed to VanityAssetHelper.Instance.GetTexture. Either can come back once the popup is gone, so each callback checks that the controller and the view are still usable before it assigns a texture. The checks are right; the trouble is that the same rule is spelled out separately in each place.

The spellings differ as well. The image callback returns if the controller is invalid, fetches the typed view with GetView(), returns if that is invalid, and then assigns ImageTexture. The frame callback folds everything into one condition, testing the asset, then the controller, then the View property, and only afterwards calls GetView() to assign VanityFrameTexture. One tests the object it is about to write to, while the other tests View and writes to whatever GetView() returns. These are probably the same object, but a reader has to go and confirm that.

I want one private method that owns the rule. UpdateLiveView takes an Action over SubscriptionOfferPopupView, performs the two checks in the order the image callback uses today, and runs the action with the view it has just checked. I take the image callback's form because it tests exactly the object that gets written to, and because it never asks for the view once the controller is known to be dead. Apart from the frame callback's null test, each callback then says only which property it sets.

A boolean method with an out parameter for the view would also work, but both callbacks would keep an if around a single assignment, and the caller would still hold a view reference that it could misuse. Passing the assignment in keeps the check and the write together. The action runs immediately inside the method, so nothing is postponed and the view cannot go stale between the check and the assignment.

The null test on the frame asset does not belong in the shared method. It concerns the texture, not the lifetime of the popup, and the image callback has no such test: a null image is assigned to ImageTexture as it stands. Moving the null test into the common path would quietly change that. So the frame callback keeps its own early return for a null asset and only then goes through UpdateLiveView, which also keeps the asset test ahead of the lifetime checks, as now.

Take a frame texture that loads after the view has been destroyed while the controller is still valid. Today the asset and controller tests pass, the View test is true, and the callback returns. With the new lines the asset passes its null test, UpdateLiveView finds the controller valid, finds the view invalid and returns, so VanityFrameTexture is untouched. For an image that arrives with both objects alive, both forms pass the two checks and set ImageTexture to that image. With the controller already destroyed, both forms return before GetView() is called.

The one small shift is that the frame path now tests the result of GetView() where it used to test View. If GetView() is a plain typed access to View, as it probably is, the outcome is identical; that is worth a quick check in the base class. The image path already calls GetView() on a possibly destroyed view and tests the result, so the frame path takes on no new kind of call. The method is private and Init keeps its signature, so the subscription manager that creates this controller and passes Init a listing and a callback needs no change.

The comments beside both callbacks describe the checks as happening on the spot, so they have to point at the shared method instead. A test should run each callback with both objects alive, with the controller destroyed, and with only the view destroyed, expecting an assignment in the first case alone. It should also pin the difference between the two: a null frame asset leaves VanityFrameTexture alone, while a null image is still passed through to a live view.

@@ -104,20 +104,10 @@
                 view.Badge = storeListing.BannerBadgeText;
                 view.Expiry = storeListing.Expiry;
                 // The image request runs as a coroutine, and its callback may run after the popup
-                // has closed, so it rechecks both controller and view before assigning the
-                // texture.
+                // has closed, so it reaches the view only through UpdateLiveView.
                 StartCoroutine(ImageService.GetImageFromUrl(Subscription.ImageUrl, image =>
                 {
-                    if (this.IsInvalidOrDestroyed())
-                    {
-                        return;
-                    }
-                    var v = GetView();
-                    if (v.IsInvalidOrDestroyed())
-                    {
-                        return;
-                    }
-                    v.ImageTexture = image;
+                    UpdateLiveView(v => v.ImageTexture = image);
                 }));
                 // Cleared first so that no frame shows unless a matching grant's texture finishes
                 // loading.
@@ -136,14 +126,13 @@
                         {
                             VanityAssetHelper.Instance.GetTexture(model, (asset, m) =>
                             {
-                                // Ignores a null asset, and a controller or view already destroyed
-                                // by the time the texture loads.
-                                if (asset == null || this.IsInvalidOrDestroyed() || View.IsInvalidOrDestroyed())
+                                // A null asset is ignored here. UpdateLiveView covers a controller
+                                // or view already destroyed by the time the texture loads.
+                                if (asset == null)
                                 {
                                     return;
                                 }
-                                var v = GetView();
-                                v.VanityFrameTexture = asset;
+                                UpdateLiveView(v => v.VanityFrameTexture = asset);
                             });
                             break;
                         }
@@ -205,6 +194,24 @@
         }
 
         /// <summary>
+        /// For callbacks that may run after the popup has closed. The update runs immediately
+        /// with the view while both controller and view still exist, and is dropped otherwise.
+        /// </summary>
+        private void UpdateLiveView(Action<SubscriptionOfferPopupView> update)
+        {
+            if (this.IsInvalidOrDestroyed())
+            {
+                return;
+            }
+            var view = GetView();
+            if (view.IsInvalidOrDestroyed())
+            {
+                return;
+            }
+            update(view);
+        }
+
+        /// <summary>
         /// Falls back to the fixed title only when the listing's Title is null.
         /// </summary>
         private string GetTitleText(SubscriptionStoreListing sku)
